A state that asks the machine for another change from its own Exit or Enter upsets the change already running. Asked from Exit, the old state is exited again, and a state can be entered and never exited. A state queued for the next update while the previous queued one is being applied is lost.

Requests made during a change should wait and then apply in the order made, whether direct, by event or through a fade. Calls from elsewhere must still act at once. Endless chains should stop with an error, failed changes should discard what waits, and callers should be able to tell that a change is running.

ChangeState does its whole job inline. It records m_previousState, calls Exit on the current state, assigns m_currentState and calls Enter on the new one. Nothing marks that this sequence is under way, so a second call arriving from inside Exit or Enter starts a full sequence of its own in the middle of the first. States have their own ChangeState and SendEvent helpers, so asking for a change from within a state is an ordinary thing to do here.

Exit is the worse place. While it runs, m_currentState still holds the old state, so a nested ChangeState calls Exit on that same state again. If Exit always makes the request, the recursion has no end. If it makes it only once, the nested call enters its target, and then the outer call resumes and overwrites m_currentState.

Take a machine in idle, a call to ChangeState(battle), and an idle.Exit that asks for menu the first time it runs. Today the order is idle.Exit, idle.Exit again, menu.Enter, battle.Enter. The machine ends in battle with idle as the previous state, and menu is entered without ever being exited. With requests held back, the order is idle.Exit, battle.Enter, battle.Exit, menu.Enter. The machine ends in menu with battle as the previous state, and each Enter that is left behind has its Exit.

Enter is milder, because m_currentState is already the new state by then. The nested change does run in a sane order, but it runs inside the caller's Enter. Whatever follows the request in that method then executes for a state that has already been exited. Holding the request until Enter returns keeps the same sequence of states and moves only that remainder to before the Exit.

The field m_nextState has a related hole. UpdateLogic passes it to ChangeState and sets it to null afterwards. If the entered state's Enter puts state B into m_nextState, the field is B when Enter returns and null one statement later, so B never happens. Copying the value out and clearing the field before the change leaves B in place, and the next UpdateLogic that reaches this check applies it. One consequence is that a queued state whose change throws is no longer left in the field to be tried again, which I prefer to failing every frame.

The simplest alternative is to have ChangeState write to m_nextState whenever a change is running. It holds only one state, though, so a second request would replace the first, and a null target, which is how Finish works, would look like no request at all. It would also delay the follow-up to a later update. A real queue, emptied before the outermost call returns, avoids all three. m_nextState stays a public field with its present meaning, since other code probably assigns it directly.

Events need to wait as events and not as states already looked up. An event sent from Exit is matched today against the state that is being left, since that is what m_currentState holds. What the sender can sensibly expect is the transition of the state the machine is in once the change has finished. So the lookup in Transition becomes a separate step, ResolveEvent, which reports whether there is a target and hands it back, and it runs only when the request's turn comes.

That split has to keep the present outcomes. A matching transition of the current state whose target ID is unknown still ends the search with no change, because TryGetValue returns false and that result is returned directly. An ID that maps to null still counts as a match, so the machine still changes to no state. The global lookup keeps its indexer and therefore still throws on an unknown key. The log texts are the same. Two comments in Initialise name Transition as the reader of the maps and the flag, so they should name ResolveEvent instead.

Fades need the same care. FadeToState writes m_postFadeState and then changes to m_fadeState. If only the second half waited, two fades requested in one Enter would both write the target first, and a fade state that moves on from its own Enter would skip the first target. ChangeToPostFadeState called straight after a waiting fade would likewise read a stale target. So both become whole requests, and m_fadeState and m_postFadeState are read when the request is applied.

All of these go through one method, Submit. It enqueues the request and returns if a change is already running; otherwise it applies requests until none are left. A call from outside a change finds the queue empty, so its request is applied before the call returns, just as today. Managers that send "start" or call ChangeState directly see no difference in timing. The flag belongs to the instance, so a state that drives a second machine from its Enter still changes that one at once.

I consider a queue of delegates, which would need no request type. I choose a small class with a kind, because a waiting request can then be read in the debugger. I make it a class and not a struct to keep the generic queue on a reference type, which is the safer choice on platforms that compile ahead of time. The price is one small allocation per request, and requests come at the rate of state changes, not frames.

Turning recursion into a loop brings a new risk. Two states whose Enter methods ask for each other probably end today in a stack overflow, while a plain loop would spin forever and hang the editor. A cap of 1000 requests applied by one outermost call stops that. The machine logs an error with the number of requests dropped and stays in the last state entered. No sensible chain comes near that length.

Exceptions matter as well. If Exit or Enter throws, a flag left set would make every later request wait forever, so it is reset in a finally block. The queue is cleared there too, since requests born of a failed change should not surface during an unrelated later one. The exception itself still reaches the caller. A state can now see its own request still pending, so I expose IsChangingState, and the comment in Finish has to say that inside Exit or Enter the machine is not finished until the running change completes.

Tests should pin the idle, battle and menu order above, including the final CurrentState and PreviousState. They should cover two requests made in one Enter, an event sent from Exit that only the new state has a transition for, and a fade followed at once by ChangeToPostFadeState. They should also check that m_nextState set during Enter survives to the following UpdateLogic, that an Enter which throws leaves the machine able to change again with nothing waiting, and that two states bouncing off each other stop with the error. A plain ChangeState from outside must still have taken effect when it returns.

@@ -11,6 +11,11 @@
 //    can still grow complex ..
 //  editor initiated build of correct data.
 //  structured to improve independance of specific game data/objects.
+//
+// Order of state changes:
+//  a change always runs to its end (Exit of the old state, then Enter of the new one).
+//  whatever a state asks of its machine from Exit or Enter waits until then, and is applied in the
+//  order it was asked for. Requests made at any other time are applied immediately.
 
 public abstract class StateMachine<T> : MonoBehaviour, IStateMachine where T : StateMachine<T>
 {
@@ -25,7 +30,61 @@
     public T m_Owner = null;
     #endregion
 
+    #region Nested Types
+    // What a request asks the machine to do when its turn comes.
+    enum RequestKind
+    {
+        // Change to the target state, or to no state if the target is null.
+        Change,
+        // Follow the transition that the event has from the state current at that time.
+        Event,
+        // Change to the fade state and keep the target for afterwards.
+        Fade,
+        // Change to the target kept by the last fade.
+        PostFade
+    }
+
+    // A class rather than a struct, to keep Queue on a reference type for AOT platforms.
+    class StateRequest
+    {
+        public readonly RequestKind Kind;
+        public readonly State<T> Target;
+        public readonly string EventName;
+
+        StateRequest(RequestKind kind, State<T> target, string eventName)
+        {
+            Kind = kind;
+            Target = target;
+            EventName = eventName;
+        }
+
+        public static StateRequest ForChange(State<T> target)
+        {
+            return new StateRequest(RequestKind.Change, target, null);
+        }
+
+        public static StateRequest ForEvent(string eventName)
+        {
+            return new StateRequest(RequestKind.Event, null, eventName);
+        }
+
+        public static StateRequest ForFade(State<T> target)
+        {
+            return new StateRequest(RequestKind.Fade, target, null);
+        }
+
+        public static StateRequest ForPostFade()
+        {
+            return new StateRequest(RequestKind.PostFade, null, null);
+        }
+    }
+    #endregion
+
     #region Static Variables
+    // Most requests that one outermost call may apply. States which keep asking for each other from
+    // Enter would otherwise never let that call return.
+    const int k_maxChainedRequests = 1000;
+
     public static bool GamePaused { get; set; }
     #endregion
 
@@ -54,6 +113,16 @@
 
     public bool UpdateOnLate { get; set; }
 
+    // True while a change is running. A request made now waits for that change to end, so
+    // CurrentState does not show its effect yet.
+    public bool IsChangingState
+    {
+        get
+        {
+            return m_isChanging;
+        }
+    }
+
     public State<T> CurrentState
     {
         get
@@ -77,7 +146,7 @@
         // Ensure the graph has been updated correctly.
         m_graph.Initialise();
 
-        // Both maps are rebuilt on every call. The two maps must stay in step, because Transition
+        // Both maps are rebuilt on every call. The two maps must stay in step, because ResolveEvent
         // goes from the current state to its definition and then from a target ID back to a state.
         m_definition2State = new Dictionary<string, State<T>>();
         m_state2Definition = new Dictionary<State<T>, StateDefinition>();
@@ -131,7 +200,7 @@
                 m_state2Definition.Add((State<T>)instance, stateDefinition);
             }
         }
-        // Transition checks this flag to initialise on the first event.
+        // ResolveEvent checks this flag to initialise on the first event.
         m_initialised = true;
     }
 
@@ -200,8 +269,11 @@
         // request a change during Execute without being exited partway through.
         if (m_nextState != null)
         {
-            ChangeState(m_nextState);
+            // The field is cleared before the change, because Exit or Enter may queue another
+            // state in it. That one stays for the next update.
+            State<T> nextState = m_nextState;
             m_nextState = null;
+            ChangeState(nextState);
         }
     }
 
@@ -211,22 +283,15 @@
 
     public void FadeToState(State<T> newState)
     {
-        if(m_fadeState != null)
-        {
-            // The real target waits here until ChangeToPostFadeState is called. With no fade state
-            // the change happens at once.
-            m_postFadeState = newState;
-            ChangeState(m_fadeState);
-        }
-        else
-        {
-            ChangeState(newState);
-        }
+        // The fade is submitted as a whole. Writing m_postFadeState here could replace the target
+        // of a fade that is still waiting for its turn.
+        Submit(StateRequest.ForFade(newState));
     }
 
     public void ChangeToPostFadeState()
     {
-        ChangeState(m_postFadeState);
+        // m_postFadeState is read when the request is applied, after any fade that waits before it.
+        Submit(StateRequest.ForPostFade());
     }
 
     public void SendEvent(string eventName)
@@ -236,18 +301,28 @@
 
     public void Transition(string eventName)
     {
+        // The event is looked up when the request is applied, so an event sent from Exit follows
+        // the transitions of the state that the running change leads to.
+        Submit(StateRequest.ForEvent(eventName));
+    }
+
+    // Finds the state that the event leads to from the current state. Returns false if the event
+    // changes nothing. The target may be null on success, which means a change to no state.
+    bool ResolveEvent(string eventName, out State<T> target)
+    {
+        target = null;
         string eventId = null;
         if (!m_initialised) this.Initialise();
 
         if (m_graph.EventID == null)
         {
             Debug.Log("Unknown Event : " + eventName);
-            return;
+            return false;
         }
         if (!m_graph.EventID.TryGetValue(eventName, out eventId))
         {
             Debug.Log("Unknown Event : " + eventName);
-            return;
+            return false;
         }
         if (m_currentState != null)
         {
@@ -262,12 +337,7 @@
                     if (stateDefinition.Transitions[i].EventID == eventId)
                     {
                         string stateId = stateDefinition.Transitions[i].StateID;
-                        State<T> nextState;
-                        if (m_definition2State.TryGetValue(stateId, out nextState))
-                        {
-                            ChangeState(nextState);
-                        }
-                        return;
+                        return m_definition2State.TryGetValue(stateId, out target);
                     }
                 }
             }
@@ -280,15 +350,94 @@
                 string stateId = m_graph.GlobalTransitions[i].StateID;
                 // Every target ID in the global transitions must exist among the graph's states,
                 // because the indexer throws on an unknown key.
-                ChangeState(m_definition2State[stateId]);
-                return;
+                target = m_definition2State[stateId];
+                return true;
             }
         }
 
         Debug.Log("Unsupported Transition : " + eventName);
+        return false;
     }
 
     public void ChangeState(State<T> newState)
+    {
+        Submit(StateRequest.ForChange(newState));
+    }
+
+    // Every way of changing state comes through here. The outermost call applies its own request
+    // and then all those made meanwhile, so the queue is always empty when it returns.
+    void Submit(StateRequest request)
+    {
+        m_requests.Enqueue(request);
+        if (m_isChanging)
+        {
+            // Called from Exit or Enter. The outermost call picks the request up.
+            return;
+        }
+
+        m_isChanging = true;
+        try
+        {
+            int applied = 0;
+            while (m_requests.Count > 0)
+            {
+                if (applied == k_maxChainedRequests)
+                {
+                    Debug.LogError("State changes do not settle, dropped requests : " + m_requests.Count
+                        + ", current state : " + m_currentState);
+                    break;
+                }
+                applied++;
+                Apply(m_requests.Dequeue());
+            }
+        }
+        finally
+        {
+            // If Exit or Enter throws, the requests still waiting belong to a failed change and
+            // must not turn up in a later one.
+            m_requests.Clear();
+            m_isChanging = false;
+        }
+    }
+
+    void Apply(StateRequest request)
+    {
+        switch (request.Kind)
+        {
+            case RequestKind.Event:
+                State<T> target;
+                if (ResolveEvent(request.EventName, out target))
+                {
+                    PerformChange(target);
+                }
+                break;
+
+            case RequestKind.Fade:
+                if (m_fadeState != null)
+                {
+                    // The real target waits here until ChangeToPostFadeState is called. With no
+                    // fade state the change goes straight to the target.
+                    m_postFadeState = request.Target;
+                    PerformChange(m_fadeState);
+                }
+                else
+                {
+                    PerformChange(request.Target);
+                }
+                break;
+
+            case RequestKind.PostFade:
+                PerformChange(m_postFadeState);
+                break;
+
+            default:
+                PerformChange(request.Target);
+                break;
+        }
+    }
+
+    // Only Apply may call this. Everything else has to go through Submit to keep the order.
+    void PerformChange(State<T> newState)
     {
         // The previous state is recorded even when the new state is null or the same as the
         // current one.
@@ -296,6 +445,7 @@
         if (m_currentState != null)
         {
             m_currentState.Owner = Owner;
+            // Requests made by Exit wait in m_requests, so the state is exited only once.
             m_currentState.Exit();
         }
 
@@ -304,6 +454,7 @@
         if (m_currentState != null)
         {
             m_currentState.Owner = Owner;
+            // Requests made by Enter wait as well, so Enter finishes before the state is left.
             m_currentState.Enter();
         }
     }
@@ -344,7 +495,8 @@
     public void Finish()
     {
         // A null state exits the current one without entering another, so IsFinished then returns
-        // true.
+        // true. When called from Exit or Enter this waits its turn like any other change, and
+        // IsFinished does not return true before the running change has ended.
         ChangeState(null);
     }
 
@@ -370,6 +522,11 @@
     Dictionary<string, State<T>> m_definition2State;
     Dictionary<State<T>, StateDefinition> m_state2Definition;
     bool m_initialised = false;
+
+    // Requests in the order they were made. Only filled beyond one entry while a change is running.
+    readonly Queue<StateRequest> m_requests = new Queue<StateRequest>();
+    // Set by the outermost Submit for as long as it applies requests.
+    bool m_isChanging = false;
     #endregion
 
 }
